A multi-page print area in the portal offers only navigation arrows for reaching its other pages. There is no overview of which pages exist and no way to pick one directly, which is tedious on a large area. Add an optional page index above the content, switched on with `ShowPageIndex=true` in the query string. It should list every page in the same row and column layout as the print area, link to each of them, and mark the page on display. It should stay on while the reader moves between pages, and requests without the parameter must look as they do now.

The portal page reads its display options from the query string. `ShowHeaders` is read into a local that starts as true, `displayFooters` starts the same way, and the image option is read next. For a print area spread over several pages, the code then copies the query parameters into `queryStringURLBuild` and opens a table for what its comment calls the print area scroll bar. The comment on the copying step says that each arrow link adds its own page coordinates, so the arrows are the navigation on offer. Nothing at that point writes a list of the pages.

Each arrow probably leads to a neighbouring page, since the arrows surround the current one. If so, going from (1,1) to (3,4) takes at least three page loads, even with the diagonal arrows. The reader also gets no picture of the whole area. The two bounds that such a picture needs are already there as `node.Other` and `node.Other2`, rows and columns of pages respectively, so the missing part is only presentation.

I make the index a separate opt-in flag that starts as false. Headers and footers start as true, but an index that appeared by default would change every existing portal page of a multi-page print area, and on a wide print area it could take a lot of room. The value is read with `bool.Parse` like `ShowHeaders`, so `true` and `false` work in any casing, and a value such as `yes` throws a `FormatException` just as it does for that option. I prefer this consistency to a more lenient rule for one parameter.

The alternative the code suggests is to put more controls into the arrow table, for instance jumps to the first and last page. That would probably need new icons, and it still would not reach a page in the middle. The number of cells in the arrow rows also probably varies with the position, which makes that table a poor frame for a regular grid. A table of its own, written just before the arrow table opens, keeps the two layouts independent and puts the index where it can be used without scrolling past the sheet. I keep the drawing in a private method so that the already long page method gains only a condition and a call.

Take the query `DisplayNodeID=17&ShowPageIndex=true&PageRow=2&PageColumn=1` on an area of three rows by four columns. Today the extra parameter has no effect and the arrow table comes first. With the index there are three table rows of four cells ahead of it. The cell for (2,1) is bold text, and the other eleven are links. The last one points to `Data.aspx?DisplayNodeID=17&ShowPageIndex=true&PageRow=3&PageColumn=4`. The option survives the click because the copying step leaves out only `PageRow` and `PageColumn`, and the same holds for the arrows. The comment there speaks only of arrow links, so it has to mention the index links too.

An area of one row and one column gets no index, even with the parameter set, because a lone (1,1) helps nobody. An area of one row and five columns does get one, since either bound above 1 is enough. The bold entry depends on `iX` and `iY` naming the page that is really rendered. They are probably already limited to the area by then, but I still have to check that for a request beyond the last page.

The links use the same script as the arrows, so they load into the data panel inside the portal frameset and follow the plain address elsewhere. An index entry does not check that its page has stored content. Doing so would mean a lookup per page just to draw the list, and following a link to an empty page should simply give whatever a direct request for that page gives. The index grows with rows times columns, which is acceptable for something the caller asks for.

A test should pin down that output without the parameter, or with `ShowPageIndex=false`, is identical to today's. For the three by four example it should find eleven index links, exactly one bold entry at (2,1), and a single `PageRow` and `PageColumn` in each address. A one by one area with the parameter set should produce no index.

@@ -26,6 +26,7 @@
 
 			bool displayHeaders = true;
 			bool displayFooters = true;
+			bool displayPageIndex = false;
 
 			bool imagesVisible = true;
 
@@ -126,6 +127,10 @@
 			// check if we display the header
 			if ( ( stringValue = queryString.Get( "ShowHeaders" ) ) != null )
 				displayHeaders = bool.Parse( stringValue );
+
+			// check if we display the index of all pages (multi-page print areas only)
+			if ( ( stringValue = queryString.Get( "ShowPageIndex" ) ) != null )
+				displayPageIndex = bool.Parse( stringValue );
 
 			// check if we display the images
 			if ( ( stringValue = queryString.Get( "AllowImages" ) ) != null )
@@ -227,7 +232,7 @@
 				// build a new query string is broken up because our page row and col will be different each nav. icon
 				string queryStringURLBuild = "";
 
-				// Copy every query parameter except PageRow and PageColumn. Each arrow link then
+				// Copy every query parameter except PageRow and PageColumn. Each arrow or index link then
 				// adds its own page coordinates, and the URL never carries two conflicting values.
 				for ( int queryStringCount = 0 ; queryStringCount < queryString.Count ; queryStringCount++ )
 				{
@@ -240,6 +245,10 @@
 						queryStringURLBuild += Uri.EscapeDataString( queryString.GetKey( queryStringCount ) ?? "" ) + "=" + Uri.EscapeDataString( queryString[queryStringCount] ?? "" );
 					}
 				}
+
+				// an area with a single page has nothing to choose from, so it gets no index
+				if ( displayPageIndex && ( node.Other > 1 || node.Other2 > 1 ) )
+					addPageIndex( HtmlBuilder, queryStringURLBuild, iX, iY, node.Other, node.Other2 );
 
 				HtmlBuilder.startTable( 0, 0, 0, "center", "top" );
 
@@ -413,6 +422,34 @@
 			return HtmlBuilder.ToString();
 		}
 
+		// Writes a grid with one entry for each page of a multi-page print area, laid out like the
+		// area itself. The page on display is shown in bold, every other page is a link.
+		private void addPageIndex( HtmlHelper HtmlBuilder, string queryStringURLBuild, int pageRow, int pageColumn, int pageRows, int pageColumns )
+		{
+			HtmlBuilder.startTable( 0, 0, 0, "center", "top" );
+			for ( int row = 1 ; row <= pageRows ; row++ )
+			{
+				HtmlBuilder.startTableRow();
+				for ( int column = 1 ; column <= pageColumns ; column++ )
+				{
+					string pageLabel = "&nbsp;("+row+","+column+")&nbsp;";
+					HtmlBuilder.startTableData( "center", "center" );
+					if ( row == pageRow && column == pageColumn )
+						HtmlBuilder.add( "<b>" + pageLabel + "</b>" );
+					else
+					{
+						string baseURL = "Data.aspx?"+queryStringURLBuild+"&PageRow="+row+"&PageColumn="+column;
+						HtmlBuilder.startLink( baseURL, "", "if (top.neFrameset) {top.neFrameset.loadToDataPanel('"+baseURL+"', false, false);return false;}" );
+						HtmlBuilder.add( pageLabel );
+						HtmlBuilder.endLink();
+					}
+					HtmlBuilder.endTableData();
+				}
+				HtmlBuilder.endTableRow();
+			}
+			HtmlBuilder.endTable();
+		}
+
 		public override bool GetSupportsDrillProfiles( ReportDeskNode node, ReportDeskUser user )
 		{
 			switch ( (ExecSubNodeType)node.NodeSubType )
